A failed packet is always resent up to five times, because the retry limit is a fixed constant. An owner on a slow or noisy link cannot allow more attempts. One that wants a failure reported at once cannot turn resending off. The number of resends after a NACK or a read error should be settable by the owner, with today's five kept as the default.

Both recovery paths gate on the same constant. RetryRX sends a NACK and goes back to ST_SIG1 while `m_retries++ < PACKET_RETRY_COUNT`; otherwise it calls Quit with cmsRxError. RetryTX resends the whole m_len-byte frame under the same test, or quits with the event it was given. SendPacket and ReadPacket reset m_retries to 0. So each transfer gets at most five resends, and nothing outside the class can change that. A derived device class can only reach the protected constant, which it cannot reassign.

I want an instance-level limit that defaults to PACKET_RETRY_COUNT. It will be exposed as a public virtual property backed by a protected field, in the same style as the other m_ fields, and both retry methods will compare against it. I am not adding a retry-count argument to SendPacket and ReadPacket. Those virtual signatures are probably overridden or called in derived classes: the micro spirometer device calls SendPacket with three arguments today. An extra parameter would force changes there, and the limit is a property of the link, not of one packet. The constant stays because it is now the documented default.

The setter must reject bad values. A negative limit makes no sense. A limit above short.MaxValue could never be reached, because m_retries is a short: it would wrap to negative and keep retrying. So values outside 0 to short.MaxValue throw ArgumentOutOfRangeException, the same exception the send and read paths already use for range faults. The field is read at each retry rather than copied at the start of a transfer, so a change made while a transfer is running applies to its next failure. That seems acceptable and needs no extra state. The case where RetryTX does nothing when m_pPort is null stays as it is.

Two comments become inaccurate and need updating. The file header says the retry methods resend within PACKET_RETRY_COUNT. The doc comment on the constant says they test against 5. Both should describe the limit, with the constant as its default.

Some examples show the effect. Take a peer that answers every frame with NACK. Today the frame goes out once, then m_retries runs from 0 to 4 with five resends. At 5 the test `5 < 5` fails and Quit reports cmsTxError, so there are six sends. With the limit set to 2, the tests `0 < 2` and `1 < 2` allow two resends, `2 < 2` fails, and cmsTxError comes after three sends. With the limit at 0, the first NACK fails `0 < 0` and quits straight away after the single send. On the receive side a limit of 0 means the first cmsRxError ends in cmsRxError with no NACK sent. A test should pin down the default of five, both limits above, and the exception for -1 and for 32768.

@@ -6,7 +6,7 @@
  * Each completion then arrives in EventHandler, which dispatches on m_state to an On handler; that
  * handler issues the next one-byte or block read or send, or calls Quit. Quit returns to idle and
  * reports the outcome through Notify or FireEvent. RetryRX and RetryTX resend within
- * PACKET_RETRY_COUNT.
+ * RetryLimit resends, PACKET_RETRY_COUNT unless the owner sets another limit.
  */
 using System;
 using System.ComponentModel;
@@ -152,10 +152,28 @@
 	protected const byte NACK = 0x04;
 	protected const byte ACK = 0xFB;
 	/// <summary>
-	/// The retry methods test m_retries++ &lt; 5, so five resends are tried and the sixth failure
-	/// ends the transfer.
+	/// The default for RetryLimit. The retry methods test m_retries++ &lt; RetryLimit, so with the
+	/// default five resends are tried and the sixth failure ends the transfer.
 	/// </summary>
 	protected const int PACKET_RETRY_COUNT = 5;
+
+	/// <summary>
+	/// Number of resends RetryRX and RetryTX may make before the transfer ends; 0 turns resending
+	/// off. It is read at each retry, so a change also applies to a transfer already running.
+	/// </summary>
+	protected int m_retryLimit = PACKET_RETRY_COUNT;
+
+	public virtual int RetryLimit {
+		get { return m_retryLimit; }
+		set {
+			// m_retries is a short, so a larger limit could never be reached.
+			if (value < 0 || value > short.MaxValue) {
+				throw new ArgumentOutOfRangeException();
+			}
+
+			m_retryLimit = value;
+		}
+	}
 
 	/// <summary>
 	/// One buffer serves the outgoing frame and every single-byte or length read, so a transfer
@@ -752,7 +770,7 @@
 	protected virtual void RetryRX(CommsProgressState evt) {
 		// With no port the receive fails at once; otherwise a NACK asks the peer to resend and the
 		// hunt for SIGNAL1 restarts.
-		if (m_pPort != null && m_retries++ < PACKET_RETRY_COUNT) {
+		if (m_pPort != null && m_retries++ < m_retryLimit) {
 			m_buf[0] = NACK;
 			// The state is set first: a blocking port reports the send before Send returns.
 			m_state = PacketState.ST_SIG1;
@@ -769,7 +787,7 @@
 		// On success the whole m_len-byte frame still in m_buf is sent again; once retries are
 		// used up the given event is reported.
 		if (m_pPort != null) {
-			if (m_retries++ < PACKET_RETRY_COUNT) {
+			if (m_retries++ < m_retryLimit) {
 				m_state = PacketState.ST_TXPACKET;
 				// The answer to the frame was read into m_buf[0], over its SIGNAL1.
 				m_buf[0] = SIGNAL1;
